Make pile failures in the mats editor say what went wrong and leave nothing half done. If the spring constant of a new pile definition cannot be calculated, the node has already been given the pile and an id even though neither reaches the model. If a measurement cannot be converted, or an outline cannot be built, the error does not say which pile, measurement or pile type was involved. Failed additions should leave the node and model as they were, and each of these errors should identify its subject and keep the underlying cause. Successful results must stay the same.

I start with AddNewPileToEditor, because there a failure does more than read badly. It writes PileDefinition and PileId on the node first, and only then looks for a definition with the same label and, if there is none, runs PileSpringConstantCalculator. If that calculation throws, the method exits with the node already assigned, while the definition has not been stored and the node has not been added to model.Nodes.

Take a pile labelled P1, a model with no definition of that label, and a null pileId. Suppose the calculator throws. Under the present order the node comes back holding P1 and an id freshly taken from the model, yet the model contains neither P1 nor the node. A tool that keeps the same node for another attempt then works with an object that claims an assignment the model never accepted.

The cure is ordering, not rollback. I could catch the failure and restore the old PileDefinition and PileId, but that means remembering two values and writing to the node twice more, and anything that listens to those properties would see the detour. It is simpler to do the work that can fail first, hold the results in locals, and touch the node afterwards. The id goes into a local as well, after the calculation, so a failed calculation takes no id and a failing GetNewPileId leaves the node alone.

The order of the writes themselves should stay as it is: node assignments, then the pile's spring constant, then the definition added to the model, then the node. Assigning the spring constant only after the node assignments keeps that sequence, and it also means a null node fails before this method has written anything to the pile or the model. What does move is the calculation relative to the node assignment and the id. The calculator receives the model and the pile, and the node is not passed to it, so I expect no difference in the value, but it is still worth confirming that the calculator does not depend on GetNewPileId having run.

The fallback has to survive: a null result from CalculateSpringConstant means the pile keeps its current spring constant, and that is not an error. So does the duplicate-label case, where the passed pile is neither stored nor recalculated but the node still refers to it. I read the label match once into a boolean and use it both for the calculation and for the store.

A null pile deserves its own check here. Today it puts null in the node's PileDefinition, sets an id, and then runs into a null reference at the latest when the spring constant is written. With a wrapper that quotes pile.Label, a null pile could also fail inside the handler and hide the first exception. An ArgumentNullException at the top settles both, and no call that succeeds today can be passing null.

The second weakness is in GetUniformDimensions. Six conversions sit in one object initializer, and four of them use the same pair of units, so an exception from unitConverter.Convert looks the same whichever measurement caused it. Given P1 with DimensionA of 14 and a converter that rejects the selected unit, the caller gets the converter's own exception with no mention of P1, of DimensionA or of 14. I want the message to read: Cannot convert DimensionA (14) of pile definition 'P1' to the structure unit. The original exception belongs inside it, since it explains why.

One try block around the whole initializer would be shorter, but it could name only the pile and not the measurement, which is half of what someone needs to correct the input. So each conversion goes through a small private helper that takes the pile, the measurement name, the value and the conversion itself. I make it generic over the value and the result so that it follows whatever types the properties and the converter already use and introduces no casts. The unit lookups happen inside the delegate, so a missing unit selection is reported against its measurement too.

The same initializer reads pile.PileGeometry.PileType, which is a bare null reference when a definition has no geometry. A definition in that state is invalid data and not a bad argument, so an InvalidOperationException that quotes the label fits. I do not want to substitute a default pile type, because drawing the wrong shape is worse than stopping.

GetPilePoints hands the type and four dimensions to PilePointFactory and adds nothing if that fails. It knows no label, only the geometry, so its message can give the pile type and the values of A to D. I read the pile type before entering the try, so a null geometry still fails as it does now and cannot break the handler. Its summary currently sits above DrawPile, stacked on DrawPile's own, and since I am documenting how GetPilePoints fails, that text should move to the method it describes.

The callers matter for cost and compatibility. The piles, extruded model and dynamic dimensions renderers all call GetUniformDimensions and then GetPilePoints, and DrawPile does the same while a pile is moved or hovered. The message strings are therefore built only when something fails; the normal path pays for a few small delegates, which is acceptable beside the drawing. Signatures and returned values are unchanged. The visible difference is the exception type: a failure from the converter, the factory or the calculator now arrives as InvalidOperationException with the former exception as InnerException. Any handler that filters on a specific type still has to be checked, though such a handler is probably rare around rendering code.

Tests should pin down the state after failure as well as the text. With a calculation that throws, the node's PileDefinition and PileId must equal their earlier values, and model.PileDefinitions and model.Nodes must not grow. With a conversion that throws only for one measurement, the message must contain that measurement's name, its value and the label, and InnerException must be the thrown object. A definition without geometry should name its label. On the success side, a new label, an existing label, an explicit pileId and a null calculator result should all give what they give today.

@@ -41,29 +41,48 @@
         /// <summary>
         /// The node always gets the passed pile and an id; a new id is taken from the model only
         /// when pileId is null. The node is added last, whether or not the definition was new.
+        /// The spring constant and the id are obtained before anything is assigned, so a failure
+        /// there leaves the node without the pile and the model without both.
         /// </summary>
         public static void AddNewPileToEditor( MatsModel model, PileDefinitionModel pile, 
             NodeModel node, int? pileId = null )
         {
-            node.Assignments.PileDefinition = pile;
-            node.Assignments.PileId = pileId ?? model.GetNewPileId();
+            if( pile == null )
+            {
+                throw new ArgumentNullException( nameof( pile ) );
+            }
+
             // Definitions are matched by Label with an ordinal comparison. When a definition with
             // that label already exists, the passed pile is not stored and its spring constant is
             // not recomputed, but the node still refers to the passed object.
-            if( !model.PileDefinitions.Any( item => string.Equals( item.Label, pile.Label ) ) )
-            {
-                var calculator = new PileSpringConstantCalculator( model );
-                // A null result from the calculator keeps the pile's current spring constant.
-                pile.SpringConstant = calculator.CalculateSpringConstant( pile, null ) ?? pile.SpringConstant;
+            var isNewDefinition = !model.PileDefinitions.Any( item => string.Equals( item.Label, pile.Label ) );
+            var springConstant = pile.SpringConstant;
+            if( isNewDefinition )
+            {
+                try
+                {
+                    var calculator = new PileSpringConstantCalculator( model );
+                    // A null result from the calculator keeps the pile's current spring constant.
+                    springConstant = calculator.CalculateSpringConstant( pile, null ) ?? pile.SpringConstant;
+                }
+                catch( Exception exception )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "Cannot calculate the spring constant of pile definition '{0}'.", pile.Label ), exception );
+                }
+            }
+            var assignedId = pileId ?? model.GetNewPileId();
+
+            node.Assignments.PileDefinition = pile;
+            node.Assignments.PileId = assignedId;
+            if( isNewDefinition )
+            {
+                pile.SpringConstant = springConstant;
                 model.PileDefinitions.Add( pile );
             }
             model.Nodes.Add( node );
         }
 
-        /// <summary>
-        /// Builds the outline points for the pile type around the center from dimensions A to D.
-        /// Pass geometry already in structure units, such as from GetUniformDimensions.
-        /// </summary>
         /// <summary>
         /// Draws a pile's outline at a point while it is added, moved or hovered, in the colours
         /// the columns use for the same states.
@@ -94,40 +113,80 @@
             }
         }
 
+        /// <summary>
+        /// Builds the outline points for the pile type around the center from dimensions A to D.
+        /// Pass geometry already in structure units, such as from GetUniformDimensions.
+        /// A failure is reported with the pile type and the dimensions that caused it.
+        /// </summary>
         public static List<Point3D> GetPilePoints( Point3D center, PileGeometry geometry )
         {
-            return PilePointFactory.GetPilePoints( geometry.PileType, center,
-                geometry.DimensionA, geometry.DimensionB, geometry.DimensionC, geometry.DimensionD );
+            var pileType = geometry.PileType;
+            try
+            {
+                return PilePointFactory.GetPilePoints( pileType, center,
+                    geometry.DimensionA, geometry.DimensionB, geometry.DimensionC, geometry.DimensionD );
+            }
+            catch( Exception exception )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot build the outline of pile type {0} with dimensions A = {1}, B = {2}, C = {3}, D = {4}.", pileType,
+                    geometry.DimensionA, geometry.DimensionB, geometry.DimensionC, geometry.DimensionD ), exception );
+            }
         }
 
         /// <summary>
         /// Embedment, length and dimensions A to D each convert from their own selected unit into
         /// the structure-dimension unit, using the structure unit set as the converter. The pile
-        /// type is copied unchanged.
+        /// type is copied unchanged. Missing geometry and failed conversions are reported with the
+        /// label of the pile definition.
         /// </summary>
         public static PileGeometry GetUniformDimensions( IEditorContext editorContext, PileDefinitionModel pile )
         {
+            if( pile.PileGeometry == null )
+            {
+                throw new InvalidOperationException( string.Format( "Pile definition '{0}' has no geometry.", pile.Label ) );
+            }
+
             var modelAttributes = editorContext.ProjectContext.Model.Units;
             var unitConverter = modelAttributes.StructureDimensionAttributeSet.UnitSet;
 
             var result = new PileGeometry
             {
                 PileType = pile.PileGeometry.PileType,
-                Embedment = unitConverter.Convert( modelAttributes.PilesEmbedment.SelectedUnit, 
-                    modelAttributes.StructureDimensionAttributeSet.SelectedUnit, pile.Embedment ),
-                Length = unitConverter.Convert( modelAttributes.PilesLength.SelectedUnit, 
-                    modelAttributes.StructureDimensionAttributeSet.SelectedUnit, pile.Length ),
-                DimensionA = unitConverter.Convert( modelAttributes.PilesDimensions.SelectedUnit, 
-                    modelAttributes.StructureDimensionAttributeSet.SelectedUnit, pile.DimensionA ),
-                DimensionB = unitConverter.Convert( modelAttributes.PilesDimensions.SelectedUnit, 
-                    modelAttributes.StructureDimensionAttributeSet.SelectedUnit, pile.DimensionB ),
-                DimensionC = unitConverter.Convert( modelAttributes.PilesDimensions.SelectedUnit, 
-                    modelAttributes.StructureDimensionAttributeSet.SelectedUnit, pile.DimensionC ),
-                DimensionD = unitConverter.Convert( modelAttributes.PilesDimensions.SelectedUnit, 
-                    modelAttributes.StructureDimensionAttributeSet.SelectedUnit, pile.DimensionD )
+                Embedment = ConvertMeasurement( pile, nameof( pile.Embedment ), pile.Embedment, value => unitConverter.Convert(
+                    modelAttributes.PilesEmbedment.SelectedUnit, modelAttributes.StructureDimensionAttributeSet.SelectedUnit, value ) ),
+                Length = ConvertMeasurement( pile, nameof( pile.Length ), pile.Length, value => unitConverter.Convert(
+                    modelAttributes.PilesLength.SelectedUnit, modelAttributes.StructureDimensionAttributeSet.SelectedUnit, value ) ),
+                DimensionA = ConvertMeasurement( pile, nameof( pile.DimensionA ), pile.DimensionA, value => unitConverter.Convert(
+                    modelAttributes.PilesDimensions.SelectedUnit, modelAttributes.StructureDimensionAttributeSet.SelectedUnit, value ) ),
+                DimensionB = ConvertMeasurement( pile, nameof( pile.DimensionB ), pile.DimensionB, value => unitConverter.Convert(
+                    modelAttributes.PilesDimensions.SelectedUnit, modelAttributes.StructureDimensionAttributeSet.SelectedUnit, value ) ),
+                DimensionC = ConvertMeasurement( pile, nameof( pile.DimensionC ), pile.DimensionC, value => unitConverter.Convert(
+                    modelAttributes.PilesDimensions.SelectedUnit, modelAttributes.StructureDimensionAttributeSet.SelectedUnit, value ) ),
+                DimensionD = ConvertMeasurement( pile, nameof( pile.DimensionD ), pile.DimensionD, value => unitConverter.Convert(
+                    modelAttributes.PilesDimensions.SelectedUnit, modelAttributes.StructureDimensionAttributeSet.SelectedUnit, value ) )
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one conversion and reports a failure with the measurement, its value and the label
+        /// of the pile definition. The message is only built when the conversion fails.
+        /// </summary>
+        private static TResult ConvertMeasurement<TValue, TResult>( PileDefinitionModel pile, string measurement,
+            TValue value, Func<TValue, TResult> convert )
+        {
+            try
+            {
+                return convert( value );
+            }
+            catch( Exception exception )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot convert {0} ({1}) of pile definition '{2}' to the structure unit.",
+                    measurement, value, pile.Label ), exception );
+            }
         }
 
         /// <summary>
